The cycle check for bills of materials misses some loops. When an article is an element of more than one list, the check follows only the list it was attached to last, so a loop running through an earlier list is accepted as valid. Whether a loop is found can depend on the order of the rows. Every loop in a client's lists must be rejected, whatever the order. The error should also name the articles on the loop in sequence after today's text, because a single article number gives little help in finding the wrong entry.

The check rests on StueckListenNode, which has a list of Children but only one Parent. AddChild sets node.Parent to the current list, adds the node to Children and then calls Validate, which walks from Parent to Parent until it reaches null or finds the same article and variant again. That walk is only complete if every node has at most one parent. The header comment says that every article gets one shared node, so an article used in several lists has several real parents, and the Parent property remembers only the last of them.

The comment above head.AddChild(child) even states that adding a node overwrites its Parent with the latest list. The example given there, where A contains B and B contains A, works because nothing overwrites a link in between. As soon as a third list also uses one of these articles, the walk can leave the loop through the wrong parent and end at null without finding anything.

A concrete case shows it. Suppose the lists are processed in this order: A contains B, B contains C, D contains B, and C contains A. After the first two lists, the parent of b is a and the parent of c is b. The third list changes the parent of b to d. When a is attached under c, Validate starts at c, goes on to b, then to d, and stops at null. The article a never appears in that walk, so no exception is thrown, although A, B and C contain each other in a loop.

If D is processed before A, the parent of b ends up as a, and the same data throws an ArgumentException. The result therefore depends on the processing order. The query selects Stueckliste and Element by Mandant and has no order by clause, so the database promises no particular order. A check whose answer can vary for the same data is worse than its size suggests, because a run that returns normally is taken as proof that the lists are sound.

The Children lists do not have this defect. A node is added to the Children of every list that contains it, and nothing is overwritten there, so together they hold the complete graph. A new link from a list to an element closes a loop exactly when the list can already be reached from the element by going down through Children. I therefore want Validate to receive the prospective parent and search for it below the node, starting with the node itself. The Parent property then has no purpose in the check and can go.

I consider replacing Parent with a list of parents and walking upwards through all of them. It would find the same loops, but it would store every link twice, and both copies would have to stay consistent. Another option is to build the whole graph first and run one depth-first search at the end. That is cheaper in the worst case, but it changes which article the message names, since the search may enter a loop at any point. Checking each link as it is attached keeps the present structure, and the message still names the element whose link closes the loop.

The check should run before the node is added to Children. Then the graph is free of loops whenever a search starts, and the search only has to look for the parent. A breadth-first search with a Queue suits this, together with a dictionary that records for each node the one from which it was first reached. The dictionary also marks nodes as seen, so a subassembly that is reachable by several routes is expanded only once. An element that is listed twice in the same list is harmless for the same reason.

The same dictionary supplies the path for the message. From the node that matches the parent, I follow the recorded predecessors back to the start, which gives the articles from the new element down to the list. Adding the new element once more at the end closes the loop visibly. For the four lists above, attaching a under c now finds c by way of b, and the exception reads "Endlosschleife in Stueklisten Artikelnummer: a. Pfad: a -> b -> c -> a." The text used today stays in front unchanged, so anything that looks for that beginning still matches. Code that compares the complete message would notice the addition, and that probably still has to be checked.

The smallest loop is a list that contains itself. Today node.Parent becomes the node itself, and the first comparison throws. In the new version the search starts at the node, which already matches the parent, so the path is a -> a and the exception is still thrown. The comparison itself keeps its rule: article numbers are compared without regard to case, and AuspraegungId must be equal, although in practice it keeps its default on both sides. The articles in the path appear in the lowercase form that the nodes carry.

No set of lists that is rejected today becomes acceptable, because every step the old walk takes through Parent corresponds to a real entry in some Children list. The change only adds rejections for loops that slip through now. In data where an earlier loop was missed and a later one was caught, the exception now comes at the earlier link and may name a different article. The call in AutoDispoData passes conn, trans and manId, and the signature stays as it is, but that caller can now receive an ArgumentException for data that used to pass. That is the purpose of the change.

The cost moves from walking one parent chain to searching the part of the graph below each new element. An element without children of its own needs a single comparison, and the dictionary limits any search to one visit per node. For very large and deeply shared lists this is more work than before, but I accept it, because the short walk is fast only by ignoring links that matter.

A test should pin down the four lists above in both orders, with D before A and with D after B, and expect an ArgumentException each time. It should check the path in the message for at least one of them, and it should cover the list that contains itself. A sound structure belongs there too: A contains B and C, and both of these contain D. Here d has two parents but no loop, the search below d finds nothing but d, and the check must return normally. The comments that describe the walk through Parent also have to be rewritten, since they would otherwise explain a mechanism that is gone.

@@ -1,8 +1,9 @@
 /*
  * Checks a client's bill-of-materials rows for cycles, signalling success by returning normally.
  * Every article gets one shared node keyed by its lowercase number, and each element is attached
- * as a child of its list's node. AddChild walks up from the new child's parent chain and throws
- * ArgumentException when the same article and variant appear again.
+ * as a child of its list's node. Before attaching, AddChild searches the new child and everything
+ * below it for the list's own article and variant. If they are found, the link would close a loop
+ * and an ArgumentException with the path of that loop is thrown.
  */
 using Dapper;
 using System;
@@ -26,7 +27,6 @@
 			public int AuspraegungId { get; set; }
 
 			public List<StueckListenNode> Children { get; set; } = new List<StueckListenNode>();
-			public StueckListenNode Parent { get; set; }
 
             public StueckListenNode()
             {
@@ -34,24 +34,56 @@
 
             public void AddChild(StueckListenNode node)
 			{
-				node.Parent = this;
+				// Validated before attaching, so the hierarchy built so far is always free of
+				// loops.
+				node.Validate(this);
 				Children.Add(node);
-				node.Validate();
 			}
 
-			private void Validate()
+			private void Validate(StueckListenNode parent)
 			{
-				// Comparison ignores case. ValidateStuecklistenHierarchie never sets
-				// AuspraegungId, so both sides keep its default and only the article number
-				// decides.
-				var processedNode = Parent;
-				while (processedNode != null)
+				// Attaching this node to parent closes a loop exactly when parent can already
+				// be reached from this node through Children.
+				var pfad = FindPfad(parent);
+				if (pfad == null)
+					return;
+
+				pfad.Add(this);
+				throw new ArgumentException("Endlosschleife in Stueklisten Artikelnummer: " + Artikelnummer + ". Pfad: "
+					+ string.Join(" -> ", pfad.Select(i => i.Artikelnummer)) + ".");
+			}
+
+			// Breadth-first search from this node down to ziel. Returns the nodes on the way,
+			// both ends included, or null when ziel is not reachable.
+			private List<StueckListenNode> FindPfad(StueckListenNode ziel)
+			{
+				// Maps each node already seen to the node it was first reached from.
+				var vorgaenger = new Dictionary<StueckListenNode, StueckListenNode>();
+				var offen = new Queue<StueckListenNode>();
+				vorgaenger.Add(this, null);
+				offen.Enqueue(this);
+
+				while (offen.Count > 0)
 				{
-					if (processedNode.Artikelnummer.ToLower() == Artikelnummer.ToLower() && processedNode.AuspraegungId == AuspraegungId)
-						throw new ArgumentException("Endlosschleife in Stueklisten Artikelnummer: " + Artikelnummer + ".");
+					var node = offen.Dequeue();
 
-					processedNode = processedNode.Parent;
+					// Comparison ignores case. ValidateStuecklistenHierarchie never sets
+					// AuspraegungId, so both sides keep its default and only the article number
+					// decides.
+					if (node.Artikelnummer.ToLower() == ziel.Artikelnummer.ToLower() && node.AuspraegungId == ziel.AuspraegungId)
+						return BuildPfad(node, vorgaenger);
+
+					foreach (var child in node.Children)
+					{
+						if (vorgaenger.ContainsKey(child))
+							continue;
+
+						vorgaenger.Add(child, node);
+						offen.Enqueue(child);
+					}
 				}
+
+				return null;
 			}
 
 			public StueckListenNode Clone()
@@ -62,6 +94,17 @@
 					clone.Children.Add(child.Clone());
 
 				return clone;
+			}
+
+			// Follows the predecessors from ende back to the start of the search.
+			private static List<StueckListenNode> BuildPfad(StueckListenNode ende, Dictionary<StueckListenNode, StueckListenNode> vorgaenger)
+			{
+				var pfad = new List<StueckListenNode>();
+				for (var node = ende; node != null; node = vorgaenger[node])
+					pfad.Add(node);
+
+				pfad.Reverse();
+				return pfad;
 			}
 		}
 
@@ -77,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException for the first element that closes a loop in the client's
+		/// lists. The message names that element and all articles on the loop in sequence.
+		/// </summary>
 		public static void ValidateStuecklistenHierarchie(IDbConnection conn, IDbTransaction trans, short manId)
 		{
 			var stm = @"select Stueckliste, Element from ELBELORArtikelStueckliste where Mandant = @Mandant";
@@ -108,9 +155,9 @@
 						child = result[element.Element.ToLower()];
 					}
 
-					// Nodes are shared, so adding a node overwrites its Parent with the latest
-					// list. For example, if A contains B and B contains A, attaching A under B
-					// reaches A again through B's parent and throws.
+					// Nodes are shared, so an article used by several lists is the same child in
+					// each of them. For example, if A contains B and B contains A, attaching A
+					// under B finds B below A already and throws.
 					head.AddChild(child);
 				}
 			}
